Every start of the game sits through the splash logo's full fade before the main menu appears, which is tedious when starting it repeatedly. Setting the environment variable SKIP_SPLASH should open straight on the main menu. Unset, empty, "0" or "false" must keep the splash.

SplashScene always builds the logo and hands it to a FadeInFadeOut with a delay of 0.5, a fade in of 1.5, a wait of 2 and a fade out of 1.5, then names MainMenu as the level to load. If the component plays these one after another, as the names suggest, that is 5.5 seconds before the menu, and nothing in the scene offers a way past it.

The obvious shortcut is to set the four times to zero, but FadeInFadeOut probably divides by its fade times, so zeros could misbehave. Asking for a level load while a scene is still being built is also something I would rather not depend on. MainMenuScene is a plain static method in the same class, so the splash can call it and return before any logo exists. An environment variable suits this better than a command-line argument, because it cannot clash with whatever arguments the program already interprets.

With SKIP_SPLASH unset, the lookup gives null, the check answers false and the logo and its timings are set up as today. With "1", the present code still plays the fade; the new code builds the menu at once and creates no logo. Since someone may write "0" or "False" to mean off, I trim the value and lower its case before comparing, and a blank value also counts as off. Anything else counts as on.

One consequence is that the menu then stands in the scene loaded as Splash, not MainMenu. It still has to be checked that the menu script does not depend on the loaded level's name. A test should load Splash with the variable unset, "0", " False " and "1", and pin down that only the last yields the menu without a Logo object, while the others keep the fade and its MainMenu target.

@@ -21,6 +21,13 @@
 
 	static void SplashScene ()
 	{
+		// build the menu in place of the logo, so there is no fade to wait for
+		if (SkipSplash())
+		{
+			MainMenuScene();
+			return;
+		}
+
 		GameObject logo = Make("Logo");
 		MenuPicture(logo, "logo").color = new Color(0.5f, 0.5f, 0.5f, 0f);
 		FadeInFadeOut fade = Add<FadeInFadeOut>(logo);
@@ -29,6 +36,17 @@
 		fade.waitTime = 2f;
 		fade.fadeOutTime = 1.5f;
 		fade.levelToLoad = "MainMenu";
+	}
+
+	// SKIP_SPLASH in the environment opens the game on the main menu; unset, blank, "0" or "false"
+	// keeps the splash
+	static bool SkipSplash ()
+	{
+		string value = System.Environment.GetEnvironmentVariable("SKIP_SPLASH");
+		if (value == null)
+			return false;
+		value = value.Trim().ToLowerInvariant();
+		return value != "" && value != "0" && value != "false";
 	}
 
 	static void MainMenuScene ()
